TextAlert can lose messages. When more than three alerts are raised close together, the newest one takes over the label of an alert that is still on screen. If the calls fall in the same frame, the earlier text is never seen at all.

Every alert should get its own time on screen. At most three show at once, and any others wait their turn and appear in the order they were raised. While others are waiting, alerts should clear faster so a long burst does not drag on. With nothing waiting, timing and placement stay as they are today.

The class already has the makings of a queue, but it doesn't work as one. AddMessage puts the message into mMessages and immediately calls CreateMessage, which takes it out again. The comment there admits that the queue never holds more than one message between calls. So nothing ever waits, and the only thing that gives way under load is a label already in use.

CreateMessage takes mLabels[0] whether or not that label is still showing, overwrites its text, colour and size, and moves it to the end of the list. With three labels, the fourth message inside the display time always lands on a live one. That time is 1.5 s of pause plus 1 s of fade, so the window is 2.5 s.

Take four calls in one frame with texts A, B, C and D. Today A goes to Label1, B to Label2 and C to Label3. After three rotations the list is back in its starting order, so D goes to Label1 and replaces A before a frame is drawn. The player sees B, C and D, and A is gone without trace. Callers use these alerts for things like rewards collected and upgrades finished, so a lost one is real information lost.

There is a second weakness in the same spot. Reusing a live label disables a running TweenAlpha, but it does nothing about a pause that has not yet run out. The delegate handed to UIDelayCall.Begin for A still refers to the same label. Whether a second Begin on that object replaces the first call is something I would have to check in UIDelayCall. If it doesn't, D starts fading on A's schedule. Never reusing a label until its own fade has finished removes the question altogether.

So the rule I want is that a label is either on screen or free, and a message only takes a free one. The fields already suggest this split: mLabelPools is declared as a Queue of UILabel next to mLabels. I'll let the pool hold the hidden labels and mLabels hold only those on screen, oldest first. Initialize then fills the pool instead of the list, in the same order, so the first message still goes to Label1, the second to Label2 and the third to Label3. That matters because existing tests read Label1 for a single alert.

The obvious alternative is to create more labels when three are not enough. That would stop the overwriting, but the stack would grow up the screen with every burst, and the prefab is built around three named children. Merging identical messages is another option, but two equal reward lines can be two real rewards, so I won't fold them together. Waiting keeps every message and keeps the screen as it is designed.

The flow becomes a small pump. AddMessage queues the message and calls ShowWaiting, which runs CreateMessage as long as there is both a message and a free label, then lays the stack out. When a fade finishes, ReleaseLabel hides the label, drops it from mLabels, returns it to the pool, and runs the same pump again. Both ways a message can reach the screen go through one loop, so arrival order holds without extra bookkeeping.

Waiting alone would make a long burst slow, since each group of three would hold the labels for the full 2.5 s. While messages are waiting, I shorten the pause to 1 s and the fade to 0.5 s. The pause is picked when the message is shown and the fade when it starts, so a message already on screen speeds up at the fade if others have arrived since. When nothing waits, the values are still 1.5 s and 1 s, and an isolated alert looks exactly as it does now.

Back to A, B, C and D in one frame. The first three take the three labels and D stays queued. Nothing was waiting when A, B and C were shown, so each pauses 1.5 s; when their fades start D is waiting, so they last 0.5 s. Around 2 s after the calls A's label is free and D appears on it, with the normal 1.5 s and 1 s ahead of it because nothing is behind it. All four texts are seen, and the last is gone at about 4.5 s.

With shorter pauses for some messages, labels no longer have to finish strictly oldest first. A message shown with the 1 s pause can end before an older one that got 1.5 s. That is why ReleaseLabel removes the particular label and doesn't assume it sits at index 0, and why the pump always ends with LayoutMessage, even if nothing new was shown. The remaining labels then close up around the gap.

ReleaseLabel runs from inside the tween's onFinished, and it may hand the very same label to the next message straight away. The tween could still be enabled at that moment, so the existing guard that disables it stays; only its comment needs to say the new reason. The alpha left at 0 by the fade is not a problem, because CreateMessage assigns the message's colour, alpha included, before the label is activated.

CheckStatus gets simpler. It no longer needs to scan activeSelf, because a label is in mLabels exactly as long as it is showing. ReleaseLabel pumps before it checks, so an empty list also means that no message is left waiting; otherwise it would have taken one of the free labels. Destroying the object at that point cannot drop a queued message. If the whole object is destroyed from outside, say with its parent, waiting messages go with it, which seems right for passing notices.

For callers, the signature of Show is untouched and the first three alerts behave as before. What they can notice is that a fourth alert in quick succession appears later instead of at once, so I'll say that in a comment by Show. Any test that raises more than three alerts in a row and reads a label immediately would see a different text, and that is worth checking in the existing suites.

A test should pin the burst case first: four alerts in one frame leave A, B and C on Label1 to Label3, and D shows up on a label once one has faded. A longer burst should show every text once and in order, with the object still alive until the last has faded and gone after that. One more case should raise a single alert and confirm that it stays at full alpha for 1.5 s and is hidden at about 2.5 s, so the shorter timing never leaks into ordinary use.

@@ -1,9 +1,10 @@
 /*
  * Shows short floating text messages using three reused labels, with the newest at the bottom and
  * older ones stacked above. Show creates the shared instance on demand and passes each message to
- * AddMessage. The message goes to the oldest label, and the stack is then laid out again. Each
- * label fades out after a pause. Once none is visible, the object destroys itself and clears the
- * instance.
+ * AddMessage. A message takes a free label, or waits in arrival order until one is free, and the
+ * stack is then laid out again. Each label fades out after a pause; both are shorter while other
+ * messages wait. Once no label is visible and no message waits, the object destroys itself and
+ * clears the instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,18 @@
 		public int size;
 	}
 
+	// Seconds a message stays at full alpha, and seconds it then takes to fade.
+	private const float NormalPause = 1.5f;
+	private const float NormalFade = 1f;
+	// Used instead while further messages wait, so that a long burst clears sooner.
+	private const float BusyPause = 1f;
+	private const float BusyFade = 0.5f;
+
+	// Messages waiting for a free label, in arrival order.
 	private Queue<MessageFormat> mMessages;
+	// Hidden labels, free to take the next message.
 	private Queue<UILabel> mLabelPools;
+	// Labels on screen, oldest first.
 	private List<UILabel> mLabels;
 	private bool mInitialize;
 
@@ -33,7 +44,7 @@
 		{
 			UILabel label = UnityHelper.GetLabel(transform, "Label" + i);
 			label.gameObject.SetActive(false);
-			mLabels.Add(label);
+			mLabelPools.Enqueue(label);
 		}
 		mInitialize = true;
 	}
@@ -45,57 +56,73 @@
 			Initialize();
 		}
 		mMessages.Enqueue(msg);
-		// The message is enqueued and immediately dequeued, so the queue never holds more than one
-		// between calls.
-		CreateMessage();
+		ShowWaiting();
+	}
+
+	private void ShowWaiting()
+	{
+		// Messages beyond the free labels stay queued until a finished fade frees a label.
+		while (mMessages.Count > 0 && mLabelPools.Count > 0)
+		{
+			CreateMessage();
+		}
 		LayoutMessage();
+	}
+
+	private bool IsBusy()
+	{
+		return mMessages.Count > 0;
 	}
 
 	private void CreateMessage()
 	{
-		// Takes the oldest label, even if it is still showing, and moves it to the end of the list
-		// as the newest.
-		UILabel render = mLabels[0];
+		// Needs a waiting message and a free label. The label joins the end of the list as the
+		// newest.
+		UILabel render = mLabelPools.Dequeue();
 		MessageFormat msg = mMessages.Dequeue();
 
 		render.text = msg.text;
 		render.color = msg.color;
 		render.fontSize = msg.size;
 		render.gameObject.SetActive(true);
-		mLabels.RemoveAt(0);
 		mLabels.Add(render);
 
-		// Stops a fade left running from the label's previous message.
+		// This can run from the onFinished of the label's previous fade, whose tween may still be
+		// enabled.
 		TweenAlpha tween = render.GetComponent<TweenAlpha>();
 		if (tween != null)
 		{
 			tween.enabled = false;
 		}
-		// After 1.5 s the label fades to 0 over 1 s and is then hidden.
-		UIDelayCall.Begin(render.gameObject, 1.5f, delegate
+		// After the pause the label fades to 0 and is then released. The pause is chosen now and
+		// the fade when it starts, so messages that arrive in between still speed up the fade.
+		float pause = IsBusy() ? BusyPause : NormalPause;
+		UIDelayCall.Begin(render.gameObject, pause, delegate
 		{
-			tween = TweenAlpha.Begin(render.gameObject, 1, 0);
+			float fade = IsBusy() ? BusyFade : NormalFade;
+			tween = TweenAlpha.Begin(render.gameObject, fade, 0);
 			EventDelegate.Add(tween.onFinished, () =>
 			{
-				render.gameObject.SetActive(false);
-				CheckStatus();
+				ReleaseLabel(render);
 			}, true);
 		});
 	}
 
+	private void ReleaseLabel(UILabel label)
+	{
+		label.gameObject.SetActive(false);
+		// Not always the first in the list: a newer message with a shorter pause can end earlier.
+		mLabels.Remove(label);
+		mLabelPools.Enqueue(label);
+		ShowWaiting();
+		CheckStatus();
+	}
+
 	private void CheckStatus()
 	{
-		bool isInvalid = true;
-		// The object is destroyed only when no label is active.
-		for (int i = 0; i < mLabels.Count; i++)
-		{
-			if (mLabels[i].gameObject.activeSelf)
-			{
-				isInvalid = false;
-			}
-		}
-
-		if (isInvalid)
+		// The object is destroyed only when no label is showing. Waiting messages have already
+		// been given the free labels, so an empty list means that none is left waiting either.
+		if (mLabels.Count == 0)
 		{
 			Destroy(gameObject);
 			mInstance = null;
@@ -123,6 +150,9 @@
 	}
 
 	private static TextAlert mInstance;
+
+	// Up to three messages show at once. A further one appears later, when a label is free, in the
+	// order of the calls.
 	public static void Show(string text, Color color, int size = 45, Transform parent = null)
 	{
 		if (mInstance == null)
